The last stage of a register sale is written out three times in this window: dim the window, show the completion popup, and on confirmation read the receipt numbers and pass them to the till operation. It is there once for the plain sale and twice inside inPosIslemi. A correction to how a sale is confirmed or how its receipt numbers are recorded has to be repeated by hand in each place, and one missed copy would record sales differently. Keep that stage in a single place, with register calls, popup, log entries and recorded numbers behaving exactly as today.

The closing stage of a register sale is the same everywhere it occurs. The window drops to an opacity of 0.5, a fresh popup titled "POS Satış İşlemi" goes into Genel.PosSatisSonlandirPopup and is shown modally, and its DialogResult is compared with true. If that holds, SaleState refreshes the receipt field and KasaOperasyonu gets the payment type with receipt.zNo and receipt.receiptNo. This sequence stands in inPosIslemiPos and again in two branches of inPosIslemi.

The three copies differ only in ways that do not matter. One declares its state variable inline in the SaleState call while the other two write to an existing local called state. One has no spaces after the commas in the KasaOperasyonu call. Blank lines and comments vary. The statements, their order and their arguments are otherwise equal, so this is real duplication and not three similar steps that happen to look alike.

It matters because this is the point where a sale on the device becomes a record in the till. The Z number and receipt number tie the two together. If someone later decides to check the result of SaleState before trusting those numbers, they have to find all three copies, and a forgotten one would go on recording sales by the old rule. Nothing in the code would warn about it.

I move the whole sequence into one private method, YazarKasaSatisiniOnayla, which takes the payment type and the sale totals and returns a bool. True means the popup was confirmed and KasaOperasyonu has been called; false means neither the register's state was read nor the till operation run. Each of the three places then becomes an if on that result, followed by whatever is particular to that sale.

A narrower choice would be to extract only the popup and leave SaleState and KasaOperasyonu with the callers. That removes the window setup but leaves the more sensitive half in three copies, and the pair of calls after the popup is exactly what should not drift apart. A wider choice would be to fold in what follows as well, but that differs between places: the plain sale writes a log entry, and both branches of inPosIslemi go on to a check for OdemeTipi.KREDIKARTI. Pulling that in would need flags, so I stop where the copies stop being equal.

The opacity needs some care. In inPosIslemiPos the window goes back to full opacity after the if, so it stays dimmed while KasaOperasyonu and the log entry run. If the new method restored the opacity itself, the window would brighten earlier, before the caller's remaining work. I therefore let the method only dim the window and leave the reset with the caller, and its summary says so. That is slightly less tidy than a method that cleans up after itself, but it keeps what the cashier sees unchanged.

DialogResult is a nullable bool, and the comparison has to keep treating null like false. The present lines run the till operation only when the value equals true. In the new method the test is turned around into an early return when the value is not equal to true. With C#'s lifted comparison, null is not equal to true, so a popup closed without a result returns false just as an explicit false does.

Take a confirmed cash sale in inPosIslemiPos where SaleState fills receipt with zNo 12 and receiptNo 345. Under the present lines KasaOperasyonu is called with OdemeTipi.NAKIT, 12 and 345, and then the entry "Satis Sonlandı kasa kapandı pos" is logged. Under the new lines YazarKasaSatisiniOnayla makes the same SaleState call and the same KasaOperasyonu call with 12 and 345, returns true, and the caller writes the same entry. The order of the popup, register read, till operation and log is identical.

Now take the same sale with the popup dismissed, so that DialogResult is null or false. At present the body of the if is skipped: SaleState is not called, receipt keeps whatever it held, and KasaOperasyonu does not run. With the new method the early return comes before both calls and gives false, so the caller's body is skipped too. In inPosIslemi a false result leads to the same side of the if as a dismissed popup does now.

The totals are passed by reference because SaleState takes them that way. I could create a new totals object inside the method, but then the register call would start from an empty value instead of the one the sale has been using. Whether the library reads that argument on entry I cannot tell from the call alone, so I hand over the caller's variable and leave the question closed. The receipt and timeout are already reachable from every copy without being passed, so they need no parameters.

One side effect is on the local named state in inPosIslemi. Its comment says it is overwritten by SaleState after the popup is confirmed, and that stops being true once the call lives in the new method with a variable of its own. The value filled there is only an out argument that the call demands; the sequence itself uses receipt and nothing from state. The local still has its initial UnknownError, and I reword the comment to say that only internalCheckSaleStatus writes to it, in the wait loops for card sales.

Exceptions also behave as before. If ShowDialog, SaleState or KasaOperasyonu throws, the error still travels up through the calling method, past the line that resets the opacity, which is what happens today. I do not wrap anything in a try block, since leaving the window dimmed after a failure is a separate matter and changing it would go beyond removing the repetition. The SaleState return value is likewise still ignored, though from now on there is just one line where that could be reconsidered.

Nothing outside the class has to change. The rest of the window calls inPosIslemi with a payment type, and that method keeps its name, parameter and void return. The new method is private, so no other class can come to depend on it. Because the class is partial, the new name must not clash with a member in another part; a clash is unlikely with a name this specific, and the compiler would report one of the same signature at once.

A useful test would pin the confirmation step with a stand-in for the popup and the register. With a true result it should expect one SaleState call followed by one KasaOperasyonu call carrying the zNo and receiptNo just read, for the plain sale and for both branches of inPosIslemi. With false and with null it should expect neither call. It should also check that the window is still dimmed when the method returns, as that is the part of the contract a later reader is most likely to tidy away by mistake. Since the popup is built directly and the register is reached through static calls, such a test probably has to be a manual run against a device for now.

@@ -126,32 +126,10 @@
                     new OperasyonManager().Log_Olustur(LogIslemTuru.SATIS, "Satis Sonlandı pos", Genel.AktifKullanici().ADI_SOYADI);
 
 
-                    // The window is dimmed while the modal popup is open. It is set back to full
-                    // opacity after the popup closes, whatever the popup's result.
-                    base.Opacity = 0.5;
-
-                    // A new popup is stored in Genel.PosSatisSonlandirPopup on every sale,
-                    // replacing any earlier instance.
-                    Genel.PosSatisSonlandirPopup = new(new PosSatisSonlandirPopup())
-                    {
-                        Baslik = "POS Satış İşlemi",
-                        WindowStyle = WindowStyle.None,
-                    };
-
-                    Genel.PosSatisSonlandirPopup.ShowDialog();
-
-                    // DialogResult is nullable. Only an explicit true runs the till operation;
-                    // false, or a popup closed without a result, skips it.
-                    if (Genel.PosSatisSonlandirPopup.DialogResult == true)
-                    {
-                        // SaleState fills the shared receipt field. Its zNo and receiptNo are then
-                        // handed to KasaOperasyonu to identify the register receipt.
-                        InposExt.SaleState(timeout, out InposEcrSaleState state, ref totals, ref receipt);
-
-
-                        KasaOperasyonu(odemeTipi,receipt.zNo,receipt.receiptNo);
-
-
+                    // The window stays dimmed until the opacity is set back below, whatever the
+                    // popup's result.
+                    if (YazarKasaSatisiniOnayla(odemeTipi, ref totals))
+                    {
                         new OperasyonManager().Log_Olustur(LogIslemTuru.SATIS, "Satis Sonlandı kasa kapandı pos", Genel.AktifKullanici().ADI_SOYADI);
                     }
 
@@ -178,6 +156,42 @@
         }
 
         /// <summary>
+        /// Shows the completion popup for a register sale that has been ended. Only when the popup
+        /// is confirmed does it read the receipt numbers from the register and pass them to
+        /// KasaOperasyonu; it returns true in that case and false otherwise. The window is left
+        /// dimmed, so the caller sets the opacity back once its own closing steps are done.
+        /// </summary>
+        private bool YazarKasaSatisiniOnayla(OdemeTipi odemeTipi, ref InposEcrSaleTotals totals)
+        {
+            base.Opacity = 0.5;
+
+            // A new popup is stored in Genel.PosSatisSonlandirPopup on every sale, replacing any
+            // earlier instance.
+            Genel.PosSatisSonlandirPopup = new(new PosSatisSonlandirPopup())
+            {
+                Baslik = "POS Satış İşlemi",
+                WindowStyle = WindowStyle.None,
+            };
+
+            Genel.PosSatisSonlandirPopup.ShowDialog();
+
+            // DialogResult is nullable. Only an explicit true runs the till operation; false, or a
+            // popup closed without a result, skips it.
+            if (Genel.PosSatisSonlandirPopup.DialogResult != true)
+            {
+                return false;
+            }
+
+            // SaleState fills the shared receipt field. Its zNo and receiptNo are then handed to
+            // KasaOperasyonu to identify the register receipt.
+            InposExt.SaleState(timeout, out InposEcrSaleState state, ref totals, ref receipt);
+
+            KasaOperasyonu(odemeTipi, receipt.zNo, receipt.receiptNo);
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the register's sale state once into saleState, which also refreshes the shared
         /// receipt field. It returns that call's error code; whatever errorSale held on entry is
         /// replaced by the new result.
@@ -220,8 +234,8 @@
 
             Inpos.InposEcrSaleTotals totals = new Inpos.InposEcrSaleTotals();
 
-            // The state starts at UnknownError. It is overwritten by SaleState after the popup is
-            // confirmed.
+            // The state starts at UnknownError. Only internalCheckSaleStatus writes to it, in the
+            // wait loops for card sales.
             Inpos.InposEcrSaleState state = Inpos.InposEcrSaleState.UnknownError;
             // This is passed by ref to internalCheckSaleStatus as its error count, and it is reset
             // to 0 when the register reports Busy.
@@ -417,26 +431,9 @@
                         }
                     }
 
-                    // Same dimming and modal popup as in inPosIslemiPos.
-                    base.Opacity = 0.5;
-
-                    Genel.PosSatisSonlandirPopup = new(new PosSatisSonlandirPopup())
-                    {
-                        Baslik = "POS Satış İşlemi",
-                        WindowStyle = WindowStyle.None,
-                    };
-
-                    Genel.PosSatisSonlandirPopup.ShowDialog();
-
-
-                    if (Genel.PosSatisSonlandirPopup.DialogResult == true)
-                    {
-                        // The receipt numbers come from this SaleState call, made after the popup
-                        // closes, not from EndSale.
-                        InposExt.SaleState(timeout, out state, ref totals, ref receipt);
-
-                        KasaOperasyonu(odemeTipi, receipt.zNo, receipt.receiptNo);
-
+                    // Same confirmation step as in inPosIslemiPos.
+                    if (YazarKasaSatisiniOnayla(odemeTipi, ref totals))
+                    {
                         // Card sales send the invoice data here, after KasaOperasyonu has run for
                         // the confirmed popup.
                         if (odemeTipi == OdemeTipi.KREDIKARTI)
@@ -627,26 +624,9 @@
                             }
                         }
 
-                        // Same dimming and modal popup as in inPosIslemiPos.
-                        base.Opacity = 0.5;
-
-                        Genel.PosSatisSonlandirPopup = new(new PosSatisSonlandirPopup())
-                        {
-                            Baslik = "POS Satış İşlemi",
-                            WindowStyle = WindowStyle.None,
-                        };
-
-                        Genel.PosSatisSonlandirPopup.ShowDialog();
-
-
-                        if (Genel.PosSatisSonlandirPopup.DialogResult == true)
-                        {
-                            // The receipt numbers for KasaOperasyonu are read here, after the
-                            // popup is confirmed.
-                            InposExt.SaleState(timeout, out state, ref totals, ref receipt);
-
-                            KasaOperasyonu(odemeTipi, receipt.zNo, receipt.receiptNo);
-
+                        // Same confirmation step as in inPosIslemiPos.
+                        if (YazarKasaSatisiniOnayla(odemeTipi, ref totals))
+                        {
                             if (odemeTipi == OdemeTipi.KREDIKARTI)
                             {
                                 if (_anaEkran.bilgiFisiAktif == 1)
